Log items do not always carry the right caller details. When an AggregateException is logged, its inner exceptions are recorded under the logging library's own module name instead of that of the code that made the call. Separately, when the program is built on Windows but runs on another system, the file name field holds the whole build path rather than just the file name. Every log helper that records a caller should give the calling module and the bare file name in both situations, so that log lines stay readable and point at the right component.

Each item pushed onto Stream is meant to say who logged it: a module name, a file name, a member and a line. The last two come straight from compiler attributes and are passed through untouched. The first two are worked out at run time, and both of those computations have a case where they give a wrong answer.

The module name comes from Assembly.GetCallingAssembly(), which answers for the caller of the method that contains the call. In Warning, Write, Error, Assert and Highlight that is what we want, because the method is entered directly from the code doing the logging. Exception is different, since it handles an AggregateException by calling itself once per inner exception. In that second call the immediate caller is Exception itself, so the calling assembly is the one that holds Log. The path, member and line are handed down as arguments and stay right, which makes the result worse: the item names a file in one component and a module in another.

The file name comes from Path.GetFileName(filePath). That path is fixed when the calling code is compiled, but Path.GetFileName applies the separator rules of the system the program runs on. On Windows it splits on both slashes. On Linux or macOS it splits only on the forward slash, so a path recorded by a Windows build has no separator it recognises and comes back whole.

Take DeviceModel, where Dynamic.cs calls Log.Exception(e). Suppose e is an aggregate of two exceptions, the build path is "C:\work\DeviceModel\src\Model\Dynamic.cs", and the program runs on Linux. Under the present lines two items go out, each with that entire path as FileName and the logging assembly, probably named Core, as ModuleName. Under the new lines there are still two items, with FileName "Dynamic.cs" and the calling assembly's name, probably DeviceModel.

A plain InvalidOperationException logged from the same place on Windows shows why this is easy to miss. It skips the recursive branch, so the calling assembly is right, and both slashes are understood, so the file name is "Dynamic.cs" already. The new lines give exactly the same values there. Only aggregates and the mix of build and run systems show the faults.

For the module name, the answer has to be taken once, at the public entry, and carried down. I split the work: Exception keeps its signature and its early return for null, reads the calling assembly and hands the name to a private PushException, which does the recursion. Nested aggregates then work at any depth, because the name is an argument like the tag and the line number. The obvious alternative, an extra optional parameter on Exception, would put an internal concern on a public method and change its compiled signature for every calling assembly.

I also consider AggregateException.Flatten(), which would remove the recursion altogether. It does not promise the order that the present depth-first walk produces when aggregates are nested, and the order of items on the stream is something a subscriber sees. Keeping the same foreach over InnerExceptions leaves the sequence and the number of items as they are, including the fact that an aggregate with no inner exceptions produces nothing.

For the file name, I normalise backslashes to forward slashes and then still use Path.GetFileName. The forward slash is a separator on every system .NET runs on, so the result no longer depends on where the program runs. Splitting by hand with LastIndexOfAny would do too, but it would drop the remaining rules of Path.GetFileName for no gain. The one input that changes for the worse is a Unix source file with a backslash in its own name, which would be cut short; I accept that, since such source names are practically unheard of.

The trimming is needed wherever a path becomes a FileName, which is the five text helpers, the Write overload that takes a LogItem, and Exception. The text helpers differ only in their LogType, so I let them share a private PushMessage that builds the item. It must receive the Assembly as an argument: calling GetCallingAssembly() inside it would recreate the very fault I am removing, because its caller is always Log. The two places that fill an existing item just use the small file name helper.

On compatibility, no public signature changes, so calls such as Log.Exception(e) or Log.Error with a tag compile as before. What a subscriber can notice is the corrected values themselves. JsonLogger subscribes to Log.Stream, and I still have to check whether anything downstream filters on the module name; a filter relying on inner exceptions appearing under the logging library would now see the real caller. The fields and their types stay as they are.

Two comments need care. The one above Warning credits Path.GetFileName with the trimming and gives only a forward slash example, so it should describe both separators. The one next to LogItem.Create speaks of this call's values, which is misleading once the code sits in a private method, so it should speak of the values of the original caller.

A test should subscribe to Stream from a separate assembly and log an aggregate holding one plain exception and one nested aggregate, then check that every item has the test assembly's name as ModuleName and that the order is depth first. A second should pass filePath explicitly as "C:\src\Net\A.cs" and as "src/Net/A.cs" to each helper that pushes an item and expect "A.cs" from both. That second test only exposes the old behaviour when run away from Windows, so it belongs in a Linux run too. Because Stream replays earlier items, both tests should pick out their own by a distinctive tag.

@@ -21,12 +21,11 @@
 	/// </summary>
 	public static ReplaySubject<ILogItem> Stream = new ReplaySubject<ILogItem>();
 	/// <summary>
-	/// Path.GetFileName keeps only the file name from the compile-time caller path, so
-	/// "src/Net/A.cs" is recorded as "A.cs".
+	/// Only the file name of the compile-time caller path is kept, whichever kind of slash the
+	/// path uses, so "src/Net/A.cs" and "src\Net\A.cs" are both recorded as "A.cs".
 	/// </summary>
 	public static void Warning(string msg, string? tag = null, [CallerFilePath] string filePath = "", [CallerMemberName] string memberName = "", [CallerLineNumber] int lineNumber = 0)
-		=> Stream.OnNext(new LogItem(LogType.Warning, DateTime.Now, Assembly.GetCallingAssembly().GetName().Name,
-			Path.GetFileName(filePath), memberName, lineNumber, msg, tag));
+		=> PushMessage(LogType.Warning, msg, tag, Assembly.GetCallingAssembly(), filePath, memberName, lineNumber);
 
 
 	public static void Debug(LogItem msg, string? tag = null, [CallerFilePath] string filePath = "", [CallerMemberName] string memberName = "", [CallerLineNumber] int lineNumber = 0)
@@ -42,27 +41,23 @@
 		msg.Timestamp = DateTime.Now;
 		msg.Tag = tag;
 		msg.ModuleName = Assembly.GetCallingAssembly().GetName().Name;
-		msg.FileName = Path.GetFileName(filePath);
+		msg.FileName = CallerFileName(filePath);
 		msg.MethodName = memberName;
 		msg.LineNumber = lineNumber;
 		Stream.OnNext(msg);
 	}
 
 	public static void Write(string msg, string? tag = null, [CallerFilePath] string filePath = "", [CallerMemberName] string memberName = "", [CallerLineNumber] int lineNumber = 0)
-		=> Stream.OnNext(new LogItem(LogType.Log, DateTime.Now, Assembly.GetCallingAssembly().GetName().Name,
-			Path.GetFileName(filePath), memberName, lineNumber, msg, tag));
+		=> PushMessage(LogType.Log, msg, tag, Assembly.GetCallingAssembly(), filePath, memberName, lineNumber);
 	public static void Error(string msg, string? tag = null, [CallerFilePath] string filePath = "", [CallerMemberName] string memberName = "", [CallerLineNumber] int lineNumber = 0)
-		=> Stream.OnNext(new LogItem(LogType.Error, DateTime.Now, Assembly.GetCallingAssembly().GetName().Name,
-			Path.GetFileName(filePath), memberName, lineNumber, msg, tag));
+		=> PushMessage(LogType.Error, msg, tag, Assembly.GetCallingAssembly(), filePath, memberName, lineNumber);
 	public static void Assert(string msg, string? tag = null, [CallerFilePath] string filePath = "", [CallerMemberName] string memberName = "", [CallerLineNumber] int lineNumber = 0)
-		=> Stream.OnNext(new LogItem(LogType.Assert, DateTime.Now, Assembly.GetCallingAssembly().GetName().Name,
-			Path.GetFileName(filePath), memberName, lineNumber, msg, tag));
+		=> PushMessage(LogType.Assert, msg, tag, Assembly.GetCallingAssembly(), filePath, memberName, lineNumber);
 	public static void Debug(string msg, string? tag = null, [CallerFilePath] string filePath = "", [CallerMemberName] string memberName = "", [CallerLineNumber] int lineNumber = 0)
 	{
 	}
 	public static void Highlight(string msg, string? tag = null, [CallerFilePath] string filePath = "", [CallerMemberName] string memberName = "", [CallerLineNumber] int lineNumber = 0)
-		=> Stream.OnNext(new LogItem(LogType.Highlight, DateTime.Now, Assembly.GetCallingAssembly().GetName().Name,
-			Path.GetFileName(filePath), memberName, lineNumber, msg, tag));
+		=> PushMessage(LogType.Highlight, msg, tag, Assembly.GetCallingAssembly(), filePath, memberName, lineNumber);
 	/// <summary>
 	/// A null exception is ignored. An AggregateException is not logged itself; each inner
 	/// exception is logged as its own item with the same caller details, and nested aggregates
@@ -72,20 +67,32 @@
 	{
 		if (e == null)
 			return;
+		// The calling assembly is read once, here: inside the recursion below the caller would be
+		// this class and no longer the code that logged the exception.
+		var moduleName = Assembly.GetCallingAssembly().GetName().Name;
+		PushException(e, tag, moduleName, CallerFileName(filePath), memberName, lineNumber);
+	}
+
+	/// <summary>
+	/// Pushes one item per exception that is not an aggregate, depth first. All items share the
+	/// caller details given by the public entry point.
+	/// </summary>
+	private static void PushException(Exception e, string? tag, string? moduleName, string fileName, string memberName, int lineNumber)
+	{
 		if (e is AggregateException ae)
 		{
 			foreach (var exc in ae.InnerExceptions)
-				Exception(exc, tag, filePath, memberName, lineNumber);
+				PushException(exc, tag, moduleName, fileName, memberName, lineNumber);
 		}
 		else
 		{
-			// Caller fields set by LogItem.Create are overwritten just below with this call's
-			// values.
+			// Caller fields set by LogItem.Create are overwritten just below with the values of
+			// the original caller.
 			var item = LogItem.Create(e);
 			item.Timestamp = DateTime.Now;
 			item.Tag = tag;
-			item.ModuleName = Assembly.GetCallingAssembly().GetName().Name;
-			item.FileName = Path.GetFileName(filePath);
+			item.ModuleName = moduleName;
+			item.FileName = fileName;
 			item.MethodName = memberName;
 			item.LineNumber = lineNumber;
 			Stream.OnNext(item);
@@ -121,6 +128,22 @@
 		var tag = string.IsNullOrEmpty(msg.Tag) ? "" : $"[{msg.Tag}] ";
 	}
 
+	/// <summary>
+	/// Builds a text item and pushes it. The calling assembly is passed in, because
+	/// GetCallingAssembly called from here would only ever return this assembly.
+	/// </summary>
+	private static void PushMessage(LogType type, string msg, string? tag, Assembly caller, string filePath, string memberName, int lineNumber)
+		=> Stream.OnNext(new LogItem(type, DateTime.Now, caller.GetName().Name,
+			CallerFileName(filePath), memberName, lineNumber, msg, tag));
+
+	/// <summary>
+	/// The caller path is fixed on the build machine, so its separators need not match those of the
+	/// running system. Path.GetFileName does not split on backslashes outside Windows, hence they
+	/// are turned into forward slashes first.
+	/// </summary>
+	private static string CallerFileName(string filePath)
+		=> Path.GetFileName(filePath.Replace('\\', '/'));
+
 	// Map LogType to ConsoleColor
 	private static ConsoleColor LogLevelColor(LogType level)
 	{
